The bill of goods form places every caption and box at fixed pixel coordinates. When the form gets wider, the three boxes keep their width and leave empty space on the right. When it gets narrower, they are cut off. A caption that needs more room than the fixed gap runs under its box. Make the boxes follow the width of the form, and let the caption area grow when a caption needs it, so long names stay readable. At the default form size the layout, the tab order and the texts should stay as they are.

Today each of the six controls gets its own Location in InitializeComponent, and the boxes also get a Size of 284 by 20. None of them sets an Anchor, so Windows Forms uses its default of top and left. This means that a box keeps its distance from the left edge and its width, whatever happens to the right edge of the form. The form itself has a Size of 420 by 89, and the coordinates only suit that size.

DictionaryClientModule creates this form with the parameterless constructor, so the form starts at its own default size. Whatever hosts it afterwards probably decides the real width. If the form is stretched to 600 pixels, the boxes still run from x = 130 to x = 414, and 186 pixels on the right stay empty. If it is narrowed to 300 pixels, the boxes still end at 414, so their last 114 pixels are out of sight. Both results hurt a field that holds a trade name, because such names can be long.

The captions have a related weakness. They have AutoSize set and start at x = 12, while the boxes start at x = 130, so a caption has 118 pixels before it reaches its box. A caption that measures 150 pixels would end at 162 and overlap the box by 32 pixels. The current texts probably fit in the usual font, but nothing in the layout guarantees it, and a longer text would require new coordinates for all three boxes.

The smallest remedy would be to anchor the three boxes to the left and right edges. That handles the width, but it leaves the caption gap as a fixed number, and every row would still carry coordinates worked out by hand. I prefer a TableLayoutPanel with two columns, because it handles both problems with one rule. The caption column sizes itself to its content, and the box column takes 100 percent of what remains.

I dock the panel to the top and let it size its own height, rather than docking it to fill the form. With a fill, any spare height would go into the table, and the last row would stretch and move its contents down. With a top dock the three rows stay together at the top, which is where the fields stand now, and extra height simply remains empty below them.

The default appearance should not move, so I choose the spacing to reproduce the present coordinates. The panel padding is 9 on the left, 4 on top, 3 on the right and 7 at the bottom, and each box has a margin of 3 on every side. The first box therefore starts at y = 7, and the rows are 26 pixels apart, which gives 33 and 59 for the other two. The three rows with the padding add up to 89 pixels, which matches the height of the form.

The left edge of the boxes needs one extra step, because a column that only follows its content would end wherever the longest caption ends. I give CTrnLabel a minimum width of 112. Together with its side margins of 3 this makes the column 118 pixels wide, and the boxes start at 9 + 118 + 3 = 130, as they do today. With a 150-pixel caption the column becomes 156 pixels wide and the boxes start at 168, so the caption no longer overlaps its box.

The widths work out in the same way. At 420 pixels the right edge of each box is 420 minus 3 of padding and 3 of margin, which is 414 as before, so the width is still 284. At 600 pixels the boxes run from 130 to 594, which makes them 464 pixels wide. At 300 pixels they end at 294 and are 164 pixels wide, so they are shorter but fully inside the form.

Captions are anchored to the left only, so the table centres them vertically in their row. A label 13 pixels high in a 26-pixel row gets an offset of 6, which puts the first one at y = 10, where it is today. I write the margins out instead of relying on defaults, because VCLibLinkBox and DbcNumBox come from a library that could define its own default margin, and the row distance depends on that value. The Location values disappear from the six controls, since the table would ignore them.

The TabIndex values can stay. They now apply inside the panel instead of directly inside the form, and their relative order is the same, so the Tab key still moves through the boxes from top to bottom. Font scaling keeps working as well: AutoScaleMode remains Font, and Windows Forms scales the padding, margins and minimum size along with the other dimensions. The panel needs its own SuspendLayout and ResumeLayout pair, so that its children are arranged once after all properties are set.

One consequence deserves a check. The six controls become children of the panel, so the form has only the panel as the direct child it adds itself. If PHARMDataForm looks for data controls by walking only its immediate Controls collection, it would no longer find the boxes there. I also want to confirm that it does not dock anything of its own that would compete for the top edge. I explain the spacing in the class remarks and not inside InitializeComponent, because the forms designer rewrites that method and would drop comments placed there.

A test should create the form, perform layout at 420 by 89, and verify that the boxes start at 130 and have a width of 284, with rows at 7, 33 and 59. It should then set the width to 600 and to 300 and verify right edges of 594 and 294. A last case should give a caption a much longer text and assert that its right edge stays left of its box. Positions should be compared in the form's coordinates, and the font should be fixed so that scaling does not disturb the numbers.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// The form of a BILL_OF_GOODS.
 	/// </summary>
+	/// <remarks>
+	/// The fields stand in a two-column table docked to the top of the form. The caption column
+	/// grows with the widest caption, and the boxes take the rest of the width.
+	/// The padding, the margins and the minimum width of the first caption put the boxes at
+	/// x = 130 and the rows 26 pixels apart at the default size of the form.
+	/// </remarks>
 	public class BillOfGoodsForm : PHARMDataForm
 	{
 		public BillOfGoodsForm()
@@ -38,19 +44,48 @@
 			this.MedicationFormsLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.RateLabel = new System.Windows.Forms.Label();
 			this.RateNumBox = new PriteTra.UI.DbcNumBox();
+			this.FieldsPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.FieldsPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// FieldsPanel
+			// 
+			this.FieldsPanel.AutoSize = true;
+			this.FieldsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.FieldsPanel.ColumnCount = 2;
+			this.FieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsPanel.Controls.Add(this.CTrnLabel, 0, 0);
+			this.FieldsPanel.Controls.Add(this.CTrnLinkBox, 1, 0);
+			this.FieldsPanel.Controls.Add(this.MedicationFormsLabel, 0, 1);
+			this.FieldsPanel.Controls.Add(this.MedicationFormsLinkBox, 1, 1);
+			this.FieldsPanel.Controls.Add(this.RateLabel, 0, 2);
+			this.FieldsPanel.Controls.Add(this.RateNumBox, 1, 2);
+			this.FieldsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FieldsPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsPanel.Name = "FieldsPanel";
+			this.FieldsPanel.Padding = new System.Windows.Forms.Padding(9, 4, 3, 7);
+			this.FieldsPanel.RowCount = 3;
+			this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsPanel.Size = new System.Drawing.Size(420, 89);
+			this.FieldsPanel.TabIndex = 0;
 			// 
 			// CTrnLabel
 			// 
 			this.CTrnLabel.AutoSize = true;
-			this.CTrnLabel.Location = new System.Drawing.Point(12, 10);
+			this.CTrnLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.CTrnLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.CTrnLabel.MinimumSize = new System.Drawing.Size(112, 0);
 			this.CTrnLabel.Name = "CTrnLabel";
 			this.CTrnLabel.TabIndex = 0;
 			this.CTrnLabel.Text = "Торговое название:";
 			// 
 			// CTrnLinkBox
 			// 
-			this.CTrnLinkBox.Location = new System.Drawing.Point(130, 7);
+			this.CTrnLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.CTrnLinkBox.Margin = new System.Windows.Forms.Padding(3);
 			this.CTrnLinkBox.Name = "CTrnLinkBox";
 			this.CTrnLinkBox.Size = new System.Drawing.Size(284, 20);
 			this.CTrnLinkBox.TabIndex = 1;
@@ -58,14 +93,16 @@
 			// MedicationFormsLabel
 			// 
 			this.MedicationFormsLabel.AutoSize = true;
-			this.MedicationFormsLabel.Location = new System.Drawing.Point(12, 36);
+			this.MedicationFormsLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.MedicationFormsLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.MedicationFormsLabel.Name = "MedicationFormsLabel";
 			this.MedicationFormsLabel.TabIndex = 2;
 			this.MedicationFormsLabel.Text = "Форма выпуска:";
 			// 
 			// MedicationFormsLinkBox
 			// 
-			this.MedicationFormsLinkBox.Location = new System.Drawing.Point(130, 33);
+			this.MedicationFormsLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.MedicationFormsLinkBox.Margin = new System.Windows.Forms.Padding(3);
 			this.MedicationFormsLinkBox.Name = "MedicationFormsLinkBox";
 			this.MedicationFormsLinkBox.Size = new System.Drawing.Size(284, 20);
 			this.MedicationFormsLinkBox.TabIndex = 3;
@@ -73,14 +110,16 @@
 			// RateLabel
 			// 
 			this.RateLabel.AutoSize = true;
-			this.RateLabel.Location = new System.Drawing.Point(12, 62);
+			this.RateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.RateLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.RateLabel.Name = "RateLabel";
 			this.RateLabel.TabIndex = 4;
 			this.RateLabel.Text = "Количество:";
 			// 
 			// RateNumBox
 			// 
-			this.RateNumBox.Location = new System.Drawing.Point(130, 59);
+			this.RateNumBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.RateNumBox.Margin = new System.Windows.Forms.Padding(3);
 			this.RateNumBox.Name = "RateNumBox";
 			this.RateNumBox.Size = new System.Drawing.Size(284, 20);
 			this.RateNumBox.TabIndex = 5;
@@ -89,20 +128,18 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.CTrnLabel);
-			this.Controls.Add(this.CTrnLinkBox);
-			this.Controls.Add(this.MedicationFormsLabel);
-			this.Controls.Add(this.MedicationFormsLinkBox);
-			this.Controls.Add(this.RateLabel);
-			this.Controls.Add(this.RateNumBox);
+			this.Controls.Add(this.FieldsPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.Name = "BillOfGoodsForm";
 			this.Size = new System.Drawing.Size(420, 89);
+			this.FieldsPanel.ResumeLayout(false);
+			this.FieldsPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private System.Windows.Forms.TableLayoutPanel FieldsPanel;
 		private System.Windows.Forms.Label CTrnLabel;
 		private PriteTra.UI.VCLibLinkBox CTrnLinkBox;
 		private System.Windows.Forms.Label MedicationFormsLabel;
